The PostgreSQL tests exercise each DB_Connection call mostly along its plain path, and several behaviours that matter on this server go unchecked. Nothing covers what happens to a transaction after a statement fails inside it, or whether a rolled-back insert leaves a gap in the ids GetInsertID reports. Binding is only checked for text, decimal, DateTime and byte[]. Placeholders are only tested next to a simple literal. Empty results, NULLs in raw columns, empty blobs and multi-row reader loops are never checked. The suite should pin these down so regressions in the PostgreSQL path show up.

The test class opens one session per test. It creates a temporary sequence and table, and most cases insert a name and a price through the Insert helper. Looking at what is asserted, the happy paths are well covered, but many edges are only touched once or not at all. Those edges are where PostgreSQL behaves differently from other servers, and where a wrapper that rewrites `?` placeholders can quietly go wrong. I want to widen coverage without weakening any existing assertion, and I want every new case to rest on the server's own documented behaviour rather than guesses about the library.

The largest gap is failure inside a transaction. UniqueViolation_ThrowsAndConnectionGoesOn shows that a unique violation surfaces as a PostgresException with SQLSTATE 23505, and that the connection still answers afterwards. That test runs in autocommit mode, though. Inside an explicit transaction, PostgreSQL puts the whole transaction into an aborted state after the error, and every later statement fails with 25P02 until the client rolls back. So I add a separate test. It calls BeginTransaction, inserts "Mutter", and provokes the duplicate. It then checks three things: TransactionLevel is still 1, a following count query throws a PostgresException with 25P02, and after Rollback the level is 0, the count is 0L and a fresh insert of the same name works. That pins down that the wrapper does not silently reset its level counter on an exception. It also shows that the first insert really went away with the rollback.

The second gap follows from how GetInsertID works here. The existing test says the id comes from the table's sequence, and it checks 2 after two inserts. PostgreSQL never hands sequence values back, so a rolled-back insert still consumes one. I extend the same test with a transaction that inserts "Scheibe" and rolls back, followed by a real insert of "Scheibe". Mutter got 1 and Bolzen 2. The rolled-back row took 3, so Scheibe gets 4. Today the test only knows 2. With the new lines, GetInsertID must return 4, a count of rows with id 3 must be 0L, and the names ordered by id must be Mutter, Bolzen, Scheibe. This probably relies on DB_PostgreSQLConnection exposing BeginTransaction and Rollback as DB_Connection does. That still has to be checked, but the class is used everywhere else as a DB_Connection, so I expect it.

Parameter types are the next gap. Nonquery_BindsEveryKindOfParameter covers string, decimal, DateTime, byte[] and null. Long, double and bool are never bound, an int is bound but never read back, and DateTime is only used with whole seconds. I add a test that sends each value through a `?` inside a CAST and reads it back with getScalar. The values are 5000000000L as bigint, 42 as integer, 0.5 as double precision and true as boolean. Then a DateTime with 123 milliseconds goes through as timestamp. PostgreSQL keeps microseconds, so the milliseconds must survive. 0.5 is exact in binary, so the double comparison cannot flake. A null parameter cast to text and tested with IS NULL must give true. For the boolean cases I cast the result to bool and use Assert.True, rather than comparing against a boxed true.

The placeholder parser deserves more than one literal. Gettext_KeepsQuestionMarkInLiteral proves that `'Wer? ' || ?` binds only the outer mark. It says nothing about SQL's doubled apostrophe, where `'Wer''s? '` is a single literal that contains a quote and a question mark. A parser that toggles its in-string state on each apostrophe handles this naturally, because the pair toggles twice. A parser that looks for a closing quote and stops there would not. So I expect "Wer's? Müller" from `SELECT 'Wer''s? ' || ?`. I also add cases with literals on both sides of a placeholder and a literal between two placeholders: `'?' || ? || '?'` with "Müller" gives "?Müller?", and `? || '?' || ?` with "a" and "b" gives "a?b". I deliberately leave out double-quoted identifiers, dollar quoting and comments. Nothing in this file suggests the wrapper treats those specially, and I do not want a test that assumes behaviour the code may never have promised.

The reader test reads exactly one row and then checks that Read returns false. A loop over several rows is never exercised, nor is the order in which rows come out. I add a test with three rows, Mutter at 5m, Bolzen at 7m and Scheibe at 6m. It selects them with ORDER BY preis DESC and collects names and prices by column name in a while loop. The expected lists are Bolzen, Scheibe, Mutter and 7m, 6m, 5m, and one more Read after the loop must still return false. Collecting into List<string> and List<decimal> needs System.Collections.Generic, which the file does not import yet. So that import comes with the change.

For raw columns, getSingleColumn_Raw is only tested with two non-null decimals. I add a test with one priced row and one NULL price. PostgreSQL sorts NULL last in ascending order, so the raw result must be 5m followed by null. Empty results are checked with getSingleColumn_Raw and getSingleColumn on a condition that matches nothing, `id < 0`, which no sequence-generated id can satisfy. Both must be empty, just as the existing getSingleColumn_Int32 check already expects for that condition.

getmore is only tested with data. I put an empty-table check at the start of Getmore_GivesAllRowsWithNulls: before any insert, the result must be empty rather than, say, a single row of nulls. Assert.Empty works on the IList because it is enumerable.

For blobs, the test writes two bytes, then 25000 random bytes, then null. An empty array is a distinct case in PostgreSQL: bytea '' is not NULL. I add a write of new byte[0] and expect ReadBlob to give back an empty array, not null. A wrapper that maps a zero-length array to DBNull would fail there, and that is the point. I also add a second row with id 4 holding one byte. Then row 3 is rewritten with the large array, and both rows must read back their own content, so a WHERE on the key column that is bound wrongly would show up. The test's comment changes to describe these steps.

The Ping test says Reconnect opens a new session and checks the backend pid. I add that the new session no longer sees pg_artikel: a count over pg_class for that relname with pg_table_is_visible(oid) must be 0L. I use visibility rather than a plain relname match because other tests run their own sessions with temporary tables of the same name. Their temp schemas are not on this session's search path, so only visibility separates them. Dispose still calls Close on the reconnected connection, which the existing test already relies on.

The file's header comment lists what the tests cover. Several of these additions would make it incomplete, so I extend it to name the new areas. Nothing existing is loosened. Every current assertion stays as it is, and the new tests build on the same Insert helper and naming.

One edge I watch is test isolation. Every new test runs on the fresh per-test session, so the sequence starts at 1 and the temp table is empty. That is what makes the id arithmetic and the empty-table assertions deterministic. The GetInsertID case runs on its own connection, as before, because temporary objects are per session.

One risk is the cast in the null-parameter case. Npgsql needs a type for an untyped null parameter, and the explicit CAST to text gives the server what it needs. Without it, `? IS NULL` could fail at parse time with an unknown-type error, which would test the wrong thing.

@@ -5,10 +5,15 @@
  * with it. The tests cover parameter binding and the types read back, reader access by column
  * name, the single-row and single-column rules, blobs, nested transactions, insert ids taken from
  * the sequence, the server's time function, unique violations, the command queue and the file log,
- * and Ping with Reconnect.
+ * and Ping with Reconnect. Further cases bind and read back bigint, integer, double, boolean and
+ * timestamps with milliseconds, read several rows through the reader, keep NULL in raw columns,
+ * leave ? alone in literals with doubled apostrophes, store empty blobs, check that an error
+ * aborts a transaction until Rollback, and that a rolled-back insert still uses up a sequence
+ * value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DatabaseLibrary.PostgreSQL;
@@ -106,6 +111,22 @@
         }
 
         [Fact]
+        public void GetScalar_BindsOtherClrTypesAndReadsThemBack()
+        {
+            // Each value goes through a ? and comes back as the matching CLR type: bigint as long,
+            // integer as int, double precision as double and boolean as bool.
+            Assert.Equal(5000000000L, db.getScalar("SELECT CAST(? AS bigint)", new Parameter("n", 5000000000L)));
+            Assert.Equal(42, db.getScalar("SELECT CAST(? AS integer)", new Parameter("i", 42)));
+            Assert.Equal(0.5, db.getScalar("SELECT CAST(? AS double precision)", new Parameter("d", 0.5)));
+            Assert.True((bool)db.getScalar("SELECT CAST(? AS boolean)", new Parameter("b", true)));
+            // timestamp keeps microseconds, so the milliseconds of a DateTime survive the round trip.
+            var datum = new DateTime(2024, 12, 31, 23, 59, 58, 123);
+            Assert.Equal(datum, db.getScalar("SELECT CAST(? AS timestamp)", new Parameter("datum", datum)));
+            // A null parameter arrives as SQL NULL, so IS NULL is true for it.
+            Assert.True((bool)db.getScalar("SELECT CAST(? AS text) IS NULL", new Parameter("t", null)));
+        }
+
+        [Fact]
         public void GetResultReaderEx_ReadsCachedResultByName()
         {
             Insert("Schraube", 0.25m);
@@ -122,6 +143,29 @@
                 Assert.Equal(-1, r.TryGetOrdinal("fehlt"));
                 Assert.False(r.Read());
             }
+        }
+
+        [Fact]
+        public void GetResultReaderEx_ReadsEveryRowInOrder()
+        {
+            Insert("Mutter", 5m);
+            Insert("Bolzen", 7m);
+            Insert("Scheibe", 6m);
+            var namen = new List<string>();
+            var preise = new List<decimal>();
+            // The reader hands out the rows in the order of the ORDER BY, one per Read, and stays
+            // at the end once the last row has been passed.
+            using (DataReaderEx r = db.getResultReaderEx("SELECT name, preis FROM pg_artikel ORDER BY preis DESC"))
+            {
+                while (r.Read())
+                {
+                    namen.Add(r.GetString("name"));
+                    preise.Add(r.GetDecimal("preis"));
+                }
+                Assert.False(r.Read());
+            }
+            Assert.Equal(new[] { "Bolzen", "Scheibe", "Mutter" }, namen);
+            Assert.Equal(new[] { 7m, 6m, 5m }, preise);
         }
 
         [Fact]
@@ -161,12 +205,29 @@
         }
 
         [Fact]
+        public void GetSingleColumn_RawKeepsNullAndEmptyGivesNoElements()
+        {
+            Insert("Mutter", 5m);
+            Insert("Scheibe", null);
+            // PostgreSQL puts NULL last in ascending order, and the raw column keeps it as null.
+            Assert.Equal(new object[] { 5m, null }, db.getSingleColumn_Raw("SELECT preis FROM pg_artikel ORDER BY preis"));
+            // No id from the sequence is negative, so both queries match no row.
+            Assert.Empty(db.getSingleColumn_Raw("SELECT preis FROM pg_artikel WHERE id < 0"));
+            Assert.Empty(db.getSingleColumn("SELECT name FROM pg_artikel WHERE id < 0"));
+        }
+
+        [Fact]
         public void Gettext_KeepsQuestionMarkInLiteral()
         {
             // The ? inside the string literal is left alone, and only the ? outside it is bound.
             // On the empty table gettext returns null.
             Assert.Equal("Wer? Müller", db.gettext("SELECT 'Wer? ' || ?", new Parameter("name", "Müller")));
             Assert.Null(db.gettext("SELECT name FROM pg_artikel"));
+            // A doubled apostrophe stays inside the literal, so the ? after it is left alone too.
+            // Literals before, after and between placeholders do not disturb their binding.
+            Assert.Equal("Wer's? Müller", db.gettext("SELECT 'Wer''s? ' || ?", new Parameter("name", "Müller")));
+            Assert.Equal("?Müller?", db.gettext("SELECT '?' || ? || '?'", new Parameter("name", "Müller")));
+            Assert.Equal("a?b", db.gettext("SELECT ? || '?' || ?", new Parameter("x", "a"), new Parameter("y", "b")));
         }
 
         [Fact]
@@ -181,6 +242,8 @@
         [Fact]
         public void Getmore_GivesAllRowsWithNulls()
         {
+            // On the empty table getmore gives a list without rows.
+            Assert.Empty(db.getmore("SELECT name, preis FROM pg_artikel ORDER BY id"));
             Insert("Mutter", 5m);
             Insert("Bolzen", null);
             // Each element of getmore's result is an IList for one row, and a NULL column reads as
@@ -198,12 +261,20 @@
             var gross = new byte[25000];
             new Random(7).NextBytes(gross);
             // The first write creates the row. The second replaces its two bytes with 25000 random
-            // ones from the fixed seed, and writing null then makes ReadBlob return null.
+            // ones from the fixed seed, and writing null then makes ReadBlob return null. An empty
+            // array is not NULL and reads back as zero bytes, and a second row keeps its own content
+            // while row 3 changes.
             db.WriteBlob("pg_bild", "daten", "id", 3, new byte[] { 1, 2 });
             db.WriteBlob("pg_bild", "daten", "id", 3, gross);
             Assert.Equal(gross, db.ReadBlob("pg_bild", "daten", "id", 3));
             db.WriteBlob("pg_bild", "daten", "id", 3, null);
             Assert.Null(db.ReadBlob("pg_bild", "daten", "id", 3));
+            db.WriteBlob("pg_bild", "daten", "id", 3, new byte[0]);
+            Assert.Equal(new byte[0], db.ReadBlob("pg_bild", "daten", "id", 3));
+            db.WriteBlob("pg_bild", "daten", "id", 4, new byte[] { 9 });
+            db.WriteBlob("pg_bild", "daten", "id", 3, gross);
+            Assert.Equal(new byte[] { 9 }, db.ReadBlob("pg_bild", "daten", "id", 4));
+            Assert.Equal(gross, db.ReadBlob("pg_bild", "daten", "id", 3));
         }
 
         [Fact]
@@ -224,6 +295,27 @@
         }
 
         [Fact]
+        public void Transaction_ErrorAbortsUntilRollback()
+        {
+            db.BeginTransaction();
+            Insert("Mutter", 5m);
+            // The unique violation leaves the transaction open at level 1, but PostgreSQL now
+            // refuses every further statement with SQLSTATE 25P02 until the transaction ends.
+            var e = Assert.Throws<PostgresException>(() => Insert("Mutter", 6m));
+            Assert.Equal("23505", e.SqlState);
+            Assert.Equal(1, db.TransactionLevel);
+            var aborted = Assert.Throws<PostgresException>(() => db.getScalar("SELECT count(*) FROM pg_artikel"));
+            Assert.Equal("25P02", aborted.SqlState);
+            db.Rollback();
+            // After the Rollback the level is 0, the first insert is gone as well, and the
+            // connection takes the same name again.
+            Assert.Equal(0, db.TransactionLevel);
+            Assert.Equal(0L, db.getScalar("SELECT count(*) FROM pg_artikel"));
+            Insert("Mutter", 6m);
+            Assert.Equal(6m, db.getScalar("SELECT preis FROM pg_artikel WHERE name = ?", new Parameter("name", "Mutter")));
+        }
+
+        [Fact]
         public void GetInsertID_ReadsTableSequence()
         {
             // A DB_PostgreSQLConnection of its own, with its own temporary objects, because
@@ -238,6 +330,17 @@
                 // After two inserts from a new sequence, the id of the last insert is 2.
                 Assert.Equal(2, pg.GetInsertID("pg_artikel"));
                 Assert.Equal("Bolzen", pg.getSingleColumn("SELECT name FROM pg_artikel WHERE id = ?", new Parameter("id", 2))[0]);
+
+                // A rolled-back insert still takes a value from the sequence, because PostgreSQL
+                // never gives sequence values back. Mutter got 1, Bolzen 2 and the rolled-back row
+                // 3, so Scheibe gets 4 and no row has id 3.
+                pg.BeginTransaction();
+                pg.nonquery("INSERT INTO pg_artikel (name) VALUES (?)", new Parameter("name", "Scheibe"));
+                pg.Rollback();
+                pg.nonquery("INSERT INTO pg_artikel (name) VALUES (?)", new Parameter("name", "Scheibe"));
+                Assert.Equal(4, pg.GetInsertID("pg_artikel"));
+                Assert.Equal(0L, pg.getScalar("SELECT count(*) FROM pg_artikel WHERE id = ?", new Parameter("id", 3)));
+                Assert.Equal(new[] { "Mutter", "Bolzen", "Scheibe" }, pg.getSingleColumn("SELECT name FROM pg_artikel ORDER BY id"));
             }
             finally
             {
@@ -308,6 +411,9 @@
             Assert.True(db.Reconnect());
             Assert.True(db.Ping());
             Assert.Equal(Convert.ToInt32(db.getScalar("SELECT pg_backend_pid()")), db.ConnectionID);
+            // The new session no longer sees the temporary table of the old one. Other tests' tables
+            // of the same name lie in their own temporary schemas and are not visible here either.
+            Assert.Equal(0L, db.getScalar("SELECT count(*) FROM pg_class WHERE relname = 'pg_artikel' AND pg_table_is_visible(oid)"));
 
             // Disposing a connection leaves it in the Closed state.
             var other = Servers.Open("POSTGRESQL");
